During a revive, the health the downed hero gets back depends on where the marker stops. It rises to a peak in the middle of the active window and falls away towards the edges. Nothing on the bar tells the player this, so a stop at the edge looks as good as one in the centre.

Add an opt-in live hint: the marker's colour shifts as the payoff improves, and an optional text shows the health percentage a stop would earn right now, blank when it would earn nothing. Prefabs that don't opt in must look and behave as they do today.

The payoff of a revive is computed in GetReveiveResult, and it is not flat. Inside the active window the value is a sine arch: the distance into the window divided by .4f, times pi, scaled by revive_max_hp_percent, which is .5f. A saver with isEmergencyMedicalKit gets a further 0.1 on top. So the centre is worth half the hero's health, while the first sliver of the window is worth almost nothing.

The bar itself does not say any of that. The marker sets off from arrow_startPos and an area graphic marks the window, but neither carries the value. A player who stops just inside the edge has done what the picture asks and gets a tiny fraction back. The rule exists in the code and is missing from the screen, and that is the gap I want to close.

I considered flattening the arch so the picture becomes true, but that changes the balance of the game and every result callers receive. I also considered reshaping the window graphic to draw the arch, but that needs new art and still leaves out the kit bonus. Reading the value out while the marker moves needs neither, and it can come from the same method that decides the outcome, so the hint and the reward share one formula.

There are two channels for the hint. The marker's colour is the one a player can take in while watching the bar, so it blends from its normal colour to bestResultColor as the value approaches its best. A number is more exact but needs a text object in the prefab, so resultLabel is optional and the colour works alone. Both hang off showResultHint, which defaults to false.

The default matters because the overlay is loaded from a prefab under Resources, and that asset has no stored values for the new fields. It will therefore pick up the initialisers: hint off, no label. With the flag off, Init does not look for a Graphic on the marker and UpdateResultHint returns at once. With no label assigned either, ClearResultHint has nothing to touch beyond its own counter. Switching the hint on is then a prefab change for whoever owns that asset.

To blend the colour I need the marker's normal one. I don't want to assume white, because the art may be tinted, so Init records it beside the other cached references when it first finds the Graphic. The null check means this happens once, before any hint has been drawn, so a tinted colour can never be mistaken for the normal one. If the marker turns out not to carry a UI Graphic, which I still have to check in the prefab, the field stays null and only the text works.

Take a window from 0.5 to 0.9 and no kit. At progress 0.6 the value is sin(0.1 / 0.4 * pi) * 0.5, about 0.354. Today the marker looks no different there than anywhere else on the bar. With the hint on, the label reads "35%" and the blend is about 0.71 of the way to the best colour. Starting from a white marker and the default green, that is roughly (0.35, 1, 0.29). At progress 0.7 the value is 0.5, the label reads "50%" and the marker is fully green. At progress 0.3 the value is 0, so the label is blank and the marker keeps its normal colour.

The kit needs a little care. At progress 0.6 with a kit the value is about 0.454, so the label reads "45%". If I divided by revive_max_hp_percent alone, the marker would reach full colour well before the centre, because 0.5 is passed on the way to 0.6. GetBestResult therefore includes the bonus, and the blend at that point is about 0.76, reaching 1 only in the middle. The bonus now has to be known in two places, so I give the literal 0.1f a name, kit_bonus_hp_percent, and use it in GetReveiveResult as well. Its value is the same, so the returned fraction does not change.

Rounding decides when the label is blank. The text is empty whenever the rounded percentage is 0, which covers everything outside the window and also, without a kit, the very edge, where the arch is under half a percent. Showing "0%" inside a marked window would read like a fault. At the far edge, floating-point error could push the sine a hair below zero; that rounds to 0 for the label, and InverseLerp clamps it for the colour, so neither can show a negative result.

The hint is refreshed from Update, after UpdatePos, rather than from inside it. UpdatePos can end saving mode on its own when the bar runs out, and a refresh in the same frame would then write a fresh hint onto a bar that has just been put away. Checking isSaving a second time avoids this. It also means the value is read after UpdatePos has finished moving the timer, so the number on screen is what a stop would return until the next frame advances it.

Clearing belongs in HideRevive, where isSaving is set to false and the bar is sent to farPos. I also clear in ShowRevive next to the marker's reset, since a second start could arrive without a hide in between, and the new attempt should begin with a blank label and an untinted marker. Clearing does not depend on showResultHint. If someone turns the flag off during play, the next clear still restores the marker, and a label that is wired up but not in use does not sit there with its placeholder text.

Setting a text every frame would build a new string each time and probably make the text component rebuild its mesh. The percentage moves in whole steps, so I keep the last one in shown_percent and write only when it differs. Clearing sets it to -1, which no result rounds to, so the first refresh of a new attempt always writes.

Hero code reads IsSaving to tell whether a revive is under way, and that is untouched, as are the signatures of ShowRevive and GetReveiveResult. In multiplayer each machine presumably runs its own timer, so on a watching player's screen the number is an estimate that may differ slightly from the saver's. That is acceptable for a hint, since nothing is decided from it.

A test should fix the window through a known seed and compare the label with GetReveiveResult at a point before the window, at a quarter of its width and at its centre, with and without a kit. It should check that the marker reaches bestResultColor only at the centre in both cases, and that its normal colour and a blank label come back after a success, after the bar runs out and on a restart. One more case with showResultHint off should confirm that the marker's colour never changes.

@@ -5,7 +5,8 @@
  * on and hides the tips once the hero is no longer dead. StartRevive seeds the window position
  * from calcul_seed, and the seed it returns reproduces the same window; GetReveiveResult turns the
  * marker's position into a health fraction, and reaching the end of the bar counts as a failure
- * that returns to tips mode.
+ * that returns to tips mode. With showResultHint on, the marker's colour and an optional label show
+ * during saving mode what GetReveiveResult would give at that moment.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,30 @@
     {
         public GameObject activeArea;
         public GameObject stateArrow;
+
+        /// <summary>
+        /// Turns on the live hint of the health a stop would earn right now. It is off by default,
+        /// so a prefab has to opt in.
+        /// </summary>
+        public bool showResultHint = false;
+        /// <summary>
+        /// Optional text for the hint, for example "35%". It is blank while the rounded percentage
+        /// is 0. Place it under saving_ui so that it follows the bar.
+        /// </summary>
+        public TMP_Text resultLabel;
+        /// <summary>
+        /// Marker colour at the best possible result. Lower results blend towards the marker's
+        /// normal colour.
+        /// </summary>
+        public Color bestResultColor = new Color(0.0745f, 1, 0, 1);
+
+        Graphic stateArrowGraphic;
+        Color arrow_idleColor = Color.white;
+        /// <summary>
+        /// Percentage the label shows now, or -1 when the hint has been cleared.
+        /// </summary>
+        int shown_percent = -1;
+
         float revive_timer;
         bool isSaving;
         public bool IsSaving => isSaving;
@@ -82,6 +107,16 @@
                 tipsArrow = tips_ui.Find("arrow");
             }
 
+            // The normal colour is recorded once, before any hint has tinted the marker.
+            if (showResultHint && stateArrowGraphic == null)
+            {
+                stateArrowGraphic = stateArrow.GetComponent<Graphic>();
+                if (stateArrowGraphic != null)
+                {
+                    arrow_idleColor = stateArrowGraphic.color;
+                }
+            }
+
             this.gameObject.SetActive(false);
         }
 
@@ -114,6 +149,12 @@
             if (isSaving)
             {
                 UpdatePos();
+            }
+
+            // UpdatePos can end saving mode itself, so the mode is checked again.
+            if (isSaving)
+            {
+                UpdateResultHint();
             }
 
         }
@@ -342,6 +383,7 @@
             HideTips();
 
             stateArrow.transform.localPosition = arrow_startPos;
+            ClearResultHint();
 
 
             // The first draw after seeding fixes the window centre. For example, rand 0.7 puts the
@@ -405,8 +447,70 @@
         {
             isSaving = false;
             saving_ui.transform.localPosition = farPos;
-        }
+            ClearResultHint();
+        }
+
+        /// <summary>
+        /// Shows what stopping now would earn: the marker blends towards bestResultColor and the
+        /// label gets the rounded percentage. The label is written only when that number changes.
+        /// </summary>
+        void UpdateResultHint()
+        {
+            if (!showResultHint)
+            {
+                return;
+            }
+
+            float result = GetReveiveResult();
+
+            if (stateArrowGraphic != null)
+            {
+                float closeness = Mathf.InverseLerp(0f, GetBestResult(), result);
+                stateArrowGraphic.color = Color.Lerp(arrow_idleColor, bestResultColor, closeness);
+            }
+
+            int percent = Mathf.RoundToInt(result * 100f);
+            if (resultLabel != null && percent != shown_percent)
+            {
+                shown_percent = percent;
+                resultLabel.text = percent > 0 ? percent + "%" : "";
+            }
+        }
+
+        /// <summary>
+        /// Blanks the label and gives the marker its normal colour back, even if the hint has been
+        /// switched off in the meantime.
+        /// </summary>
+        void ClearResultHint()
+        {
+            shown_percent = -1;
+
+            if (resultLabel != null)
+            {
+                resultLabel.text = "";
+            }
+
+            if (stateArrowGraphic != null)
+            {
+                stateArrowGraphic.color = arrow_idleColor;
+            }
+        }
+
+        /// <summary>
+        /// The result at the centre of the window for the current saver, kit bonus included.
+        /// </summary>
+        float GetBestResult()
+        {
+            float best = revive_max_hp_percent;
+            if (saver != null && saver.isEmergencyMedicalKit)
+            {
+                best = Mathf.Min(best + kit_bonus_hp_percent, 1f);
+            }
+            return best;
+        }
+
         float revive_max_hp_percent = .5f;
+        float kit_bonus_hp_percent = .1f;
 
         /// <summary>
         /// Gives the health fraction earned if the revive stops now. It is 0 outside the active
@@ -431,7 +535,7 @@
                 float v = Mathf.Sin(_f / .4f * Mathf.PI) * revive_max_hp_percent;
                 if (saver != null && saver.isEmergencyMedicalKit)
                 {
-                    v += 0.1f;
+                    v += kit_bonus_hp_percent;
                     if (v >= 1) v = 1;
                 }
 
